The label of a selection summary entry is always the description of the grid field it is bound to. A description that suits a grid column can be too long or misleading beside a summary value, and changing it alters the grid field itself. Let a summary field optionally carry its own label text, used wherever its label is generated. Entries that leave it unset must generate what they do today.

The label for a summary entry comes from one source at present. When the abstract grid web form is built, `gridField.Description` goes into `SimpleGridVariable` alongside the summary variable name and the theme. When a layout is rewritten, the same `gridField.Description` goes into the node's `labelCaption`. The summary field has settings for which grid field and which slot it uses, but nothing for the text, so the only way to shorten a summary label is to change the grid field's description, which probably heads the grid column as well.

I want an optional string property on the node, `SummaryCaption`, declared like `LayoutSlotName`: a `DefaultValue` of the empty string, `NodePropertyDefinition`, and the usual get and set through the property bag. Unlike the slot name, it needs no visibility resolver, because the text matters both for the grid form and for a layout. Substituting the text only in the layout rewrite would be smaller, but then the same entry would read differently depending on how the summary renders. So the choice between own text and description sits in one private helper, `GetSummaryCaption`, and both generators ask it.

Take a grid field described as "Unit price including tax". Today both outputs receive exactly that string. With `SummaryCaption` set to "Price", both receive "Price", while the grid field's description is untouched. With `SummaryCaption` empty, or null because nothing was ever stored, the helper returns "Unit price including tax", so existing definitions produce the same label. Other code creates these nodes and fills in `GridFieldName` or `LayoutSlotName`; it knows nothing of the new property, so those nodes stay on the default.

I use an emptiness check rather than a whitespace check on purpose. A single space is then passed through as given, which leaves a way to have a visually blank label without another switch. The helper reads the description from the grid field it is handed, so it belongs only where a field has been resolved. For that reason the `else` branch of the layout rewrite stays as it is: it deals with a slot that has no grid field behind it, and a label next to a placeholder would suggest a value that is not there. The property comment says so, since someone may well set the text before choosing a field.

A test should pin both outputs with the property unset and set: the description in the first case and the own text in the second, for the generated grid line and for `labelCaption`. It should also check that the grid field's `Description` is unchanged afterwards, and that a slot with no matching field ignores the text. One thing still has to be checked: whether the values from `GetPropertiesForGridControl` can carry a column title of their own that takes precedence over the description argument. If they do, it would already override the description today.

@@ -92,6 +92,32 @@
         }
 
         /// <summary>
+        /// Label text for this summary entry. The empty default means the label is the description
+        /// of the related grid field. The text is not used while no grid field resolves, so a
+        /// placeholder variable never gets a label from here.
+        /// </summary>
+        [DefaultValue("")]
+        [NodePropertyDefinition]
+        public string SummaryCaption
+        {
+            get { return GetPropertyValue<string>("SummaryCaption"); }
+            set { SetPropertyValue("SummaryCaption", value); }
+        }
+
+        /// <summary>
+        /// Returns SummaryCaption when it is set and the grid field's description otherwise. The
+        /// grid web form and the layout rewrite both take their label from here, so an entry reads
+        /// the same in either render mode.
+        /// </summary>
+        private string GetSummaryCaption(IGridItem gridField)
+        {
+            if (string.IsNullOrEmpty(SummaryCaption))
+                return gridField.Description;
+
+            return SummaryCaption;
+        }
+
+        /// <summary>
         /// Attributes are offered by their model name, plain variables by internal name and SDT
         /// variables by their Field, matching the comparisons in GetRelatedGridField. Grid items of
         /// other kinds are skipped, and any other property name yields an empty sequence.
@@ -239,7 +265,7 @@
 
                 sb.AppendLine(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SimpleGridVariable(
                                         gridField.SelectionSummaryVariableName, gridField.Theme.ToString(),
-                                        gridField.Description, null, attrValues));
+                                        GetSummaryCaption(gridField), null, attrValues));
             }
         }
 
@@ -278,7 +304,7 @@
                             // The "&" prefix makes the value a variable reference rather than an
                             // attribute name.
                             node.Attributes["attribute"].Value = "&" + gridField.SelectionSummaryVariableName;
-                            node.Attributes["labelCaption"].Value = gridField.Description;
+                            node.Attributes["labelCaption"].Value = GetSummaryCaption(gridField);
                         }
                         else
                         {
